Playback speed gets lost in Motion. PauseRelese always returns to 1.0, even after SpeedChange asked for something else, and SpeedChange or SkipModeEnd during a pause starts the animation moving again. A speed-up for skipping also has to overwrite the requested speed. A pause should hold until it is released and then give back the requested speed, even if set-up picks another Animator. Callers need a way to fast-forward a skippable motion and return to the speed in force, and to read both conditions. SpeedChange followed by SkipModeEnd alone must still finish at 1.0.

The trouble is that four methods write straight to m_Animator.speed and nothing remembers why. Pause writes 0.0, PauseRelese writes 1.0, SpeedChange writes whatever it receives and SkipModeEnd writes 1.0. The Animator holds one number, so the last writer wins and the earlier request is gone. Pausing, choosing a speed and skipping are three separate wishes, and one float cannot hold them all.

This matters because the speed is not always 1.0 in practice. BattleCommon passes the battle speed into SpeedChange for the quest logo, so a player's chosen speed does reach this class. Any motion that gets such a speed and is then paused comes back at normal speed, and nothing in PauseRelese could do better, since it has no record of what was asked for.

Take a battle speed of 2.0. Today SpeedChange(2.0f), Pause and PauseRelese leave the Animator at 2.0, then 0.0, then 1.0. With the requested speed kept in m_Speed, the same calls give 2.0, 0.0 and 2.0. If SpeedChange was never called, m_Speed is still 1.0, so a plain Pause and PauseRelese end at 1.0 exactly as they do now. That also covers MovieController, which releases a pause in its own start-up code.

The second fault is the reverse order. Pause followed by SpeedChange(2.0f) now writes 2.0 at once, so the animation moves although nobody released it. SkipModeEnd does the same with 1.0. I want the pause flag to outrank everything else: the speed is stored, the Animator stays at 0.0, and PauseRelese then applies what was stored. A caller that uses SpeedChange as its way out of Pause would notice this, so the callers that pause, DropMotion among them, still have to be checked for it.

Skipping has a half-finished interface. IsSkip tells a caller that skipping is allowed and SkipModeEnd closes it, but nothing here opens a fast-forward. The only tool for speeding up is SpeedChange, which destroys the speed that should come back. So I add SkipModeStart, which takes the fast-forward speed, keeps it in m_SkipSpeed and leaves m_Speed alone.

With the battle speed at 2.0 and a fast-forward at 4.0, today's route is SpeedChange(2.0f), SpeedChange(4.0f), SkipModeEnd, and the Animator ends at 1.0. With SkipModeStart(4.0f) in place of the second call it goes 2.0, 4.0, 2.0. A SpeedChange(3.0f) in the middle of the fast-forward is remembered without slowing it, and 3.0 is what SkipModeEnd then restores.

All writes go through one private method, ApplySpeed, which picks in a fixed order: pause, then fast-forward, then the requested speed. The smaller alternative is to save the Animator's speed in Pause and put it back in PauseRelese. That breaks on a second Pause, which would save 0.0, and it still lets SpeedChange end a pause. Keeping the wishes separately and deriving the result has neither problem.

I also considered counting pauses, so that two calls to Pause need two releases. Today one PauseRelese is enough however many times Pause was called, and callers probably lean on that without knowing it. A plain flag keeps that rule, and an unmatched PauseRelese stays harmless.

SkipModeEnd needs care, because existing code may speed up with SpeedChange and count on SkipModeEnd to bring back 1.0. That has to keep working, so when no SkipModeStart came before it, SkipModeEnd sets m_Speed to the default just as it resets the Animator now. Only when it answers a SkipModeStart does it leave m_Speed untouched. The flag m_IsSkipPair records which case applies.

That flag cannot simply be the fast-forward flag itself. A motion can reach MotionEnd while it is being fast-forwarded, and the fast-forward should stop there, because MotionEnd already clears m_IsSkip. If the caller then calls SkipModeEnd, the fast-forward flag is already false, and treating that as the old usage would throw the battle speed away. With m_IsSkipPair still set, the late call restores 2.0 in the example above, not 1.0.

SkipMotionStop is the other way a motion finishes early, so it drops the fast-forward as well; otherwise state 0 would run at 4.0. In both places the helper SkipPlayClear returns immediately when no fast-forward is running, so a motion that never uses the new call gets no write to its Animator there. SkipModeStart refuses with false when IsSkip is false, which matches the meaning that flag already has.

MotionSetUp fetches the Animator again, and the child found then may differ from the one that was paused earlier. Today the new one would simply play. I hand the stored pause and speed over to it, but only if this class has set a speed before, which m_IsSpeedControl tracks. Without that condition every set-up would force 1.0 onto an Animator configured with another speed. I check for a missing Animator there too, because set-up itself accepts finding none today. Set-up also cancels any fast-forward, since it already clears m_IsSkip.

I keep this out of any per-frame update. BattleShortStory has its own Update, and a private one in the base class would probably not run for it. Since each change of speed comes from an explicit call, applying it inside that call is enough and works the same for every subclass. The two read-only properties, IsPause and IsSkipPlay, let callers ask about the conditions without inspecting the Animator.

A test needs a small subclass that exposes MotionStart and MotionEnd, and a child with an Animator. It should pin the two sequences with 2.0 and 4.0, a SpeedChange and a SkipModeEnd during a pause, a fast-forward cut short by MotionEnd and then closed, and SkipModeStart returning false when skipping is not allowed. It should also fix the old contract: SpeedChange(3.0f) then SkipModeEnd gives 1.0. Finally, an Animator set to 1.5 beforehand should still read 1.5 after set-up if nobody touched the speed.

@@ -20,6 +20,23 @@
 	// Returns whether it is skip
 	public bool IsSkip { get { return m_IsSkip; } }
 
+	private const float DEFAULT_SPEED = 1.0f;
+
+	// The Animator holds only one speed, so each request is kept here and ApplySpeed decides which
+	// one is used.
+	private float m_Speed = DEFAULT_SPEED;		// speed requested with SpeedChange
+	private float m_SkipSpeed = DEFAULT_SPEED;	// speed while fast-forwarding
+	private bool m_IsPause = false;			// pause flag
+	private bool m_IsSkipPlay = false;		// fast-forward flag
+	private bool m_IsSkipPair = false;		// SkipModeStart is waiting for its SkipModeEnd
+	private bool m_IsSpeedControl = false;	// a speed has been set from this class
+
+	// Returns whether it is paused
+	public bool IsPause { get { return m_IsPause; } }
+
+	// Returns whether it is fast-forwarding
+	public bool IsSkipPlay { get { return m_IsSkipPlay; } }
+
 	/// <summary>
 	/// Marks playback as begun: IsPlayingStart becomes true and skipping is allowed.
 	/// </summary>
@@ -33,6 +50,9 @@
 
 	protected void MotionEnd()
 	{
+		// Fast-forward does not carry over to the next motion
+		SkipPlayClear();
+
 		//Set flag to end playback when it is not playing
 		m_IsPlaying = false;
 		m_IsSkip = false;
@@ -65,6 +85,14 @@
 		m_IsPlaying = false;
 		m_IsStartWait = true;
 
+		// The Animator may be a different one from here on, so a pause or speed requested earlier
+		// is handed over to it. An Animator whose speed was never touched keeps its own.
+		m_IsSkipPlay = false;
+		if( m_IsSpeedControl && m_Animator != null )
+		{
+			ApplySpeed();
+		}
+
 		m_IsSkip = false;
 	}
 
@@ -125,15 +153,18 @@
 		return false;	
 	}
 
-	// Stop bone motion
+	// Stop bone motion. Holds until PauseRelese, whatever speed is requested meanwhile.
 	public void Pause()
 	{
-		m_Animator.speed = 0.0f;
-	}
-
+		m_IsPause = true;
+		ApplySpeed();
+	}
+
+	// Resume at the speed currently requested
 	public void PauseRelese()
 	{
-		m_Animator.speed = 1.0f;
+		m_IsPause = false;
+		ApplySpeed();
 	}
 
 	// Position of the animated object
@@ -142,16 +173,77 @@
 		return m_Animator.transform.position;
 	}
 
+	// Request a playback speed. During a pause or fast-forward it takes effect afterwards.
     public void SpeedChange(float sp)
     {
-        m_Animator.speed = sp;
+        m_Speed = sp;
+        ApplySpeed();
     }
+
+	// Hand the speed that currently has priority to the Animator
+	private void ApplySpeed()
+	{
+		m_IsSpeedControl = true;
+
+		if( m_IsPause )
+		{
+			m_Animator.speed = 0.0f;
+		}
+		else if( m_IsSkipPlay )
+		{
+			m_Animator.speed = m_SkipSpeed;
+		}
+		else
+		{
+			m_Animator.speed = m_Speed;
+		}
+	}
+
+	// Stop fast-forwarding, if it is running
+	private void SkipPlayClear()
+	{
+		if( !m_IsSkipPlay )
+		{
+			return;
+		}
+		m_IsSkipPlay = false;
+		ApplySpeed();
+	}
+
+	/// <summary>
+	/// Fast-forwards at the given speed until SkipModeEnd or the end of the motion.
+	/// Returns false and changes nothing when skipping is not allowed.
+	/// </summary>
+	public bool SkipModeStart( float sp )
+	{
+		if( !m_IsSkip )
+		{
+			return false;
+		}
+		m_SkipSpeed = sp;
+		m_IsSkipPlay = true;
+		m_IsSkipPair = true;
+		ApplySpeed();
+		return true;
+	}
 
 	// Skip mode end
 	public void SkipModeEnd()
 	{
 		m_IsSkip = false;
-		m_Animator.speed = 1.0f;
+		m_IsSkipPlay = false;
+
+		if( m_IsSkipPair )
+		{
+			// The requested speed was left alone by SkipModeStart, so it simply comes back
+			m_IsSkipPair = false;
+		}
+		else
+		{
+			// Any speed-up was made with SpeedChange, so the request itself is reset
+			m_Speed = DEFAULT_SPEED;
+		}
+		ApplySpeed();
 	}
 
 	// Puts motion to stop
@@ -161,6 +253,8 @@
 		// finished at once.
 		MotionPlay(0);
 
+		SkipPlayClear();
+
 		m_IsStartWait = false;
 		m_IsPlaying = false;
 
